Response always sends the request to the service, even when the input is plainly wrong. Examples are a missing number, our own number not being DE followed by nine digits, a German number as the queried one, or a queried number with no two-letter country code. The service's own code table already names these faults, but finding out costs a network round trip. Callers also have no way to test input before submitting it. I want these faults detectable locally with the same codes and texts, and Response should optionally answer them itself. The default must stay as it is.

Today Response does one thing. It clears Message, the Erg_ fields and Druck, builds a proxy, sends all seven arguments to the remote method, parses the XML it gets back and reads the result code from a fixed position. Then it looks the code up in ErrorCodes to build Message. There is no step before the remote call. Whatever the caller passes goes over the wire, and the caller learns that the input was malformed only from the service's reply code.

Several entries in the code table describe faults that need no lookup on the service side at all. Code 214 says the own number begins with 'DE' followed by 9 digits. Code 213 says a German number cannot be queried. Code 212 concerns an invalid country code. Code 215 says the request lacks one of the two numbers. Each of these can be decided from the two strings alone. Sending them anyway wastes a request and needs network access. It also gives a form or a batch import no way to reject bad input early.

I will add a public method, PreCheck(UstId_1, UstId_2, out int code), that applies only those rules. It returns true when it finds nothing, with code set to 0. Otherwise it returns false, and code holds the table key the service uses for the same fault. I chose a bool with an out parameter over a plain int on purpose. ErrorCodes maps 0 to "Programmfehler!", and Response already returns 0 when the reply's code text does not parse. An int result where 0 means "fine" would collide with that meaning.

The rules run in a fixed order, and the first fault wins. If either number is null or empty, the result is 215. Next, the own number must be exactly eleven characters, begin with "DE" compared ordinally and have ASCII digits in positions 2 to 10, or the result is 214. I check digits with a small ASCII helper rather than char.IsDigit. char.IsDigit accepts Unicode decimal digits such as Arabic-Indic ones, and the text of 214 clearly means plain digits. For the queried number, the first two characters must be ASCII letters in either case, or the result is 212. A prefix of "DE", ignoring case, gives 213. A number that is nothing but its two-letter prefix gives 209, because no member state's structure is a bare country code.

I deliberately do not check per-country structure beyond that, and I do not check digit rules (209 and 210 in general). I also do not check characters inside the number (211). Those rules vary by member state, and they change over time. Encoding them here would let a local table disagree with the authoritative service. A false rejection is worse than an extra request. So the method's comment states plainly that true does not mean the number is valid. It only means none of the structural faults listed above was found.

The behaviour of Response must not change for existing callers. The command-line example builds a Check with a Url and passes raw command-line arguments. The tests point Check at a local service and call Response with our own number and "ATU99999999", expecting 201 from the service. If Response ran the pre-check unconditionally, a test that intentionally sends a malformed number to the stand-in service would suddenly get a local answer. So I add a property, PreCheckEnabled, with a private backing field defaulting to false, placed next to Url in the same style as the other properties. When it is false, Response behaves exactly as it does now.

When PreCheckEnabled is true, Response calls PreCheck right after clearing the fields and before the proxy is created. On a fault it returns the local code without any remote call. Message, the Erg_ fields and Druck need attention on that path. The Erg_ fields and Druck are already empty at that point because of the clearing at the top, so they correctly say "no reply". Message must carry the table text for the local code.

GueltigAb and GueltigBis need a separate look. On the normal path TryParse always overwrites them. On the early-return path nothing would touch them, so they would keep the dates of an earlier reply. I reset both to DateTime.MinValue in that branch. That matches what they would hold if the reply's date text had failed to parse.

To build Message the same way on both paths, I move the lookup-and-format block into a private FormatMessage(int code). It returns string.Format of the table entry with both short dates when the key exists, and an empty string otherwise. The tail of Response then becomes a single assignment from FormatMessage(result). Its output is identical to today's if/else: same format call, same arguments, same empty string for unknown codes like 300. I move the existing comment about placeholders along with it and keep the one about missing codes above the new assignment, so they stay true. None of the local codes has placeholders, but going through the same method keeps caller-supplied tables consistent. A replacement table with a {0} in its 214 text would get the MinValue date, formatted the same way as for a server-side 214.

Replacement tables are one edge case. The tests assign a one-entry table containing only 200. With such a table, a local fault still returns its code, but Message stays empty because FormatMessage finds no key. That is the same rule Response already applies to server codes missing from the table. I add a comment beside the 212 entry saying that codes 209 and 212 to 215 are also produced locally and looked up in this table. That way whoever edits the table knows these texts have a second source.

Two worked examples, both with PreCheckEnabled set. With UstId_1 "DE12345678" (ten characters) and UstId_2 "ATU99999999", the call today goes to the service, and the caller gets whatever code it answers. Under the new lines, PreCheck sees length 10, not 11, and returns false with code 214. Response resets the dates, sets Message to the 214 text about 'DE' followed by 9 digits, and returns 214 without creating a proxy.

The second example is UstId_1 "DE123456789" and UstId_2 "de999999999". The own number passes. The first two characters of the queried number are letters, and the prefix matches "DE" ignoring case, so the result is 213 with the text that German numbers cannot be queried. With the flag off, both inputs still travel to the service exactly as today.

Tests should pin down several things. The default is off, so the existing expectations still hold against the stand-in service. With the flag on, each rule yields its code: 215 for an empty string and for null, 214 for a wrong length, for a lowercase "de" own prefix and for a non-digit in the own number, 212 for "1TU123", 213 for "DE…", and 209 for "AT". In each of those cases Response returns the code, Message equals the table text and Erg_Name stays empty. A well-formed pair such as our own number and "ATU99999999" must still reach the service and return its 201. Calling PreCheck directly must leave Message and the Erg_ fields untouched, because it only computes a code and never writes state.

@@ -5,7 +5,9 @@
  * XML text and reads fixed positions among its string elements to get the result code, two dates
  * and the echoed address fields. The code is then looked up in ErrorCodes to fill Message, with
  * both dates put into any placeholders. Each call overwrites the state left by the previous one,
- * so read results before calling again.
+ * so read results before calling again. PreCheck tests the two numbers locally against the rules
+ * behind codes 209 and 212 to 215; with PreCheckEnabled set, Response answers such faults itself
+ * without contacting the service.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
                     _ErrorCodes.Add(209, "Die angefragte USt-IdNr. ist ungültig. Sie entspricht nicht dem Aufbau der für diesen EU-Mitgliedstaat gilt.");
                     _ErrorCodes.Add(210, "Die angefragte USt-IdNr. ist ungültig. Sie entspricht nicht den Prüfziffernregeln die für diesen EU-Mitgliedstaat gelten.");
                     _ErrorCodes.Add(211, "Die angefragte USt-IdNr. ist ungültig. Sie enthält unzulässige Zeichen.");
+                    // Codes 209 and 212 to 215 are also produced locally by PreCheck; their texts are
+                    // looked up in this table the same way as replies from the service.
                     _ErrorCodes.Add(212, "Die angefragte USt-IdNr. ist ungültig. Sie enthält ein unzulässiges Länderkennzeichen.");
                     _ErrorCodes.Add(213, "Die Abfrage einer deutschen USt-IdNr. ist nicht möglich.");
                     _ErrorCodes.Add(214, "Ihre deutsche USt-IdNr. ist fehlerhaft. Sie beginnt mit 'DE' gefolgt von 9 Ziffern.");
@@ -154,6 +158,18 @@
             set { _Url = value; }
         }
 
+        /// <summary>
+        /// When true, Response runs PreCheck before contacting the service and, if a fault is
+        /// found, returns its code without a remote call. Off by default, so every request still
+        /// reaches the service unless the caller opts in.
+        /// </summary>
+        private bool _PreCheckEnabled = false;
+        public bool PreCheckEnabled
+        {
+            get { return _PreCheckEnabled; }
+            set { _PreCheckEnabled = value; }
+        }
+
         private string _Message = string.Empty;
         public string Message
         {
@@ -171,6 +187,11 @@
         /// <summary>
         /// Anfrage bei Evatr
         /// </summary>
+        /// <remarks>
+        /// With PreCheckEnabled set, numbers that fail PreCheck are answered locally: the code of
+        /// the fault is returned, Message holds its text from ErrorCodes, and the Erg_ fields and
+        /// Druck stay empty.
+        /// </remarks>
         /// <param name="UstId_1">own ust id</param>
         /// <param name="UstId_2">check ust id</param>
         /// <param name="Firmenname">organisation name; may be empty string</param>
@@ -189,6 +210,21 @@
             _Erg_PLZ = string.Empty;
             _Erg_Str = string.Empty;
             _Druck = string.Empty;
+
+            // With the local check switched on, malformed numbers are answered here without a
+            // remote call. The dates are reset so that Message and the internal state do not mix
+            // with an earlier reply.
+            if (_PreCheckEnabled)
+            {
+                int localCode;
+                if (!PreCheck(UstId_1, UstId_2, out localCode))
+                {
+                    GueltigAb = DateTime.MinValue;
+                    GueltigBis = DateTime.MinValue;
+                    _Message = FormatMessage(localCode);
+                    return localCode;
+                }
+            }
 
             int result = 0;
             // A new proxy is created for each call, so a change to Url takes effect on the next
@@ -226,19 +262,85 @@
 
             // Codes missing from the table, for example 300, leave Message empty while the numeric
             // code is still returned to the caller.
-            if (ErrorCodes.Keys.Contains(result))
+            _Message = FormatMessage(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Looks code up in ErrorCodes and fills the date placeholders, or returns an empty string
+        /// when the table has no entry for it.
+        /// </summary>
+        private string FormatMessage(int code)
+        {
+            if (ErrorCodes.Keys.Contains(code))
             {
                 // string.Format ignores extra arguments, so texts without placeholders pass
                 // through unchanged. For 204 both dates appear in the current culture's short date
                 // format, and a date that failed to parse prints as the earliest representable
                 // date.
-                _Message = string.Format(ErrorCodes[result], GueltigAb.ToShortDateString(), GueltigBis.ToShortDateString());
-            }
-            else
-            {
-                _Message = string.Empty;
-            }
-            return result;
+                return string.Format(ErrorCodes[code], GueltigAb.ToShortDateString(), GueltigBis.ToShortDateString());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks both identification numbers locally for faults that need no lookup by the
+        /// service. Returns true when none is found; code is then 0. Otherwise returns false and
+        /// code holds the ErrorCodes key the service uses for the first fault found. Only these
+        /// rules are checked, in this order: both numbers are present (215), the own number is
+        /// DE followed by 9 digits (214), the queried number starts with two letters (212), is
+        /// not German (213) and is more than its country code (209). Country-specific structure,
+        /// check digits and characters are left to the service, so true does not mean valid.
+        /// Message and the Erg_ fields are not touched.
+        /// </summary>
+        /// <param name="UstId_1">own ust id</param>
+        /// <param name="UstId_2">check ust id</param>
+        /// <param name="code">result code of the first fault found, or 0</param>
+        /// <returns>true if no fault was found</returns>
+        public bool PreCheck(string UstId_1, string UstId_2, out int code)
+        {
+            code = 0;
+
+            // Both numbers are required for any request.
+            if (string.IsNullOrEmpty(UstId_1) || string.IsNullOrEmpty(UstId_2))
+            {
+                code = 215;
+                return false;
+            }
+
+            // The own number is 'DE' followed by exactly 9 digits.
+            bool ownWellFormed = UstId_1.Length == 11 && UstId_1.StartsWith("DE", StringComparison.Ordinal);
+            for (int i = 2; ownWellFormed && i < UstId_1.Length; i++)
+            {
+                ownWellFormed = IsAsciiDigit(UstId_1[i]);
+            }
+            if (!ownWellFormed)
+            {
+                code = 214;
+                return false;
+            }
+
+            // The queried number starts with a two-letter country code.
+            if (UstId_2.Length < 2 || !IsAsciiLetter(UstId_2[0]) || !IsAsciiLetter(UstId_2[1]))
+            {
+                code = 212;
+                return false;
+            }
+
+            if (UstId_2.StartsWith("DE", StringComparison.OrdinalIgnoreCase))
+            {
+                code = 213;
+                return false;
+            }
+
+            // A country code alone matches the structure of no member state.
+            if (UstId_2.Length == 2)
+            {
+                code = 209;
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -264,5 +366,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Plain ASCII tests; char.IsDigit and char.IsLetter would also accept other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
     }
 }
